Setting up the MySQL server gives no sign of failure. Each setup step, from the root password to the log tables, returns nothing, so an unreachable server, a refused login or a mistyped table name looks the same as success. Callers need to learn from each step whether it worked and, if not, what was being attempted and which error stopped it. Setting the root password again on a server that already has it should count as success. Steps still must not throw, and callers that ignore the outcome must carry on as they do today.

The cause is easy to place. Execute catches every exception, both around Open and around running the statement, closes the connection and returns false. It returns true at the end. So the fact of a failure exists, but only as a bare bool, and the exception that explains it is dropped in the catch. Then the public methods drop the bool as well, because all of them are void.

That matters because the steps build on each other. CreateDefaultUser names EW_ServerDB in its connection string, so its Open fails if the database was never made, and CreateTable logs in as ew-srv-serverdbadmin, which CreateDefaultUser creates. The server start-up code calls the steps one after another as plain statements. If the first real problem is an unreachable server, every later step fails too, and the only thing anyone would notice is a missing table much later.

The smallest fix would be to return Execute's bool from the public methods. That says a step failed but not why, and CreateDefaultUser sends four statements, so false would leave four candidates and two phases each, connecting and running. Throwing is the other obvious route, but start-up goes through these calls without a handler of its own that I know of, and repeat runs fail today by design. An exception would turn a tolerated condition into a stopped server.

So I return a small result object, EW_ServerSetupResult, with Succeeded, FailedAction and Error. Succeeded is simply that there is no Error. Error keeps the exception itself, so a caller can read the message or check for a MySqlException. FailedAction is a short phrase that each call to Execute supplies. I don't use the statement text for it, because the statements that create accounts contain passwords and the phrase is likely to end up on a screen or in a message.

Execute can tell its two phases apart at no cost, since they already sit in separate try blocks. When Open fails I prefix the phrase with "connect to MySQL to "; when the statement fails I use the phrase alone. Someone reading "connect to MySQL to create database EW_ServerDB" looks at the server and the login, while "create database EW_ServerDB" points at rights or at the statement.

CreateDefaultUser needs a rule for several outcomes. Today it sends all four statements whatever happens to the earlier ones, and I want to keep that: a failure to create ew-srv-serveruser should not stop the admin account from being made. I join the outcomes with a method, Then, that keeps an earlier failure and otherwise takes the later result. Its argument is the next Execute call, which C# evaluates before Then runs, so every statement is still sent. The first failure is the useful one to report, because the grant at the end usually fails only because the account it names is missing.

Take CreateDefaultUser on a server where EW_ServerDB does not exist. Under the present lines there are four failed Opens, four ignored false values, and the method returns nothing. Under the new ones there are the same four attempts, and the caller gets Succeeded false, FailedAction "connect to MySQL to create the server user", and the exception from the first Open.

SetRootPassword is the awkward step. It logs in with the credentials that precede the change, so once the password has been changed a fresh login with them is refused. If I only passed Execute's outcome along, every restart of a correctly configured server would report a failure, and callers would soon learn to ignore the result of this step, which defeats the purpose.

What the step should answer is whether root now has the intended password. When the ALTER USER attempt fails, I open a second connection with the new credentials and send DO 0, a statement that does nothing and returns no rows. If that works, the step is a success. If not, I return the original failure and not the one from the check, since the original says what went wrong with the change. For that second login I need the same connection string CreateDatabase uses, so it becomes one constant shared by both, with its value unchanged.

I considered running the check only when the first error is a refused login. That would mean relying on how the connector numbers authentication errors, which I would have to verify for the library version in use. Checking after any failure is simpler and still gives the right answer. The price is one more connection attempt when the step fails, including when the server is down. On localhost a refused connection normally comes back quickly, and a first successful run does not pay it at all.

CreateTable has a silent exit of its own: a name other than event_log or remote_event_log hits a bare return. With CreateTable("event_logs") nothing happens today and the caller cannot tell. It will now get FailedAction "create table event_logs" with an ArgumentException that names tableName, returned and not thrown, and still before any connection opens. For the two known names, the create and the grant are both sent as before, with their outcomes joined in the same way.

Changing void to a return type is compatible for calls written as plain statements, which is how start-up and the tests use these methods. They need a rebuild and nothing else. It is not compatible for another class that implements IEW_ServerRepository, or for code that passes one of these methods as an Action. I think neither is likely for such a narrow interface, but it still has to be checked across the solution. The comments also need care: the opening one says a failed step is silent, the one on SetRootPassword says a second call returns quietly, and the one on Execute says it returns false. All three would become wrong.

For tests, the cheapest case needs no server: CreateTable with an unknown name must return a failure whose Error is an ArgumentException, and must not throw. Against a real server I would pin that calling SetRootPassword twice gives Succeeded both times, and that CreateDatabase repeated gives success, since IF NOT EXISTS makes it harmless. With the server stopped, each step should return a failure whose FailedAction starts with "connect to MySQL to ".

Two things I leave alone on purpose. Start-up still ignores the results, so it behaves as it does now until someone decides what it should do with a failure; that decision belongs with the caller. And Execute keeps opening and closing the connection around each statement, because CreateDefaultUser and CreateTable reuse one connection object across several calls and rely on it being openable again.

@@ -4,8 +4,9 @@
  * own connection and hands one or more statements to Execute, which opens and closes that
  * connection around each one. The methods depend on order: CreateDatabase and CreateDefaultUser
  * log in with the root password SetRootPassword sets, and CreateUser and CreateTable log in as the
- * admin account CreateDefaultUser makes. No caller checks Execute's result, so a failed step is
- * silent and later steps still run.
+ * admin account CreateDefaultUser makes. No step throws when MySQL refuses it: each returns an
+ * EW_ServerSetupResult that names the first action that failed and holds its exception. A caller
+ * that ignores the result simply goes on to the later steps.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,22 +14,70 @@
 
 namespace DAL.MySQL
 {
+    /// <summary>
+    /// Outcome of one setup step. A step may send several statements; when more than one fails,
+    /// the first failure is kept, since the later ones usually follow from it.
+    /// </summary>
+    public class EW_ServerSetupResult
+    {
+        public static readonly EW_ServerSetupResult Success = new EW_ServerSetupResult(null, null);
+
+        private EW_ServerSetupResult(string failedAction, Exception error)
+        {
+            FailedAction = failedAction;
+            Error = error;
+        }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// What was being attempted, in words and not as statement text, because some statements
+        /// contain passwords. Null on success.
+        /// </summary>
+        public string FailedAction { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the action. Null on success.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public static EW_ServerSetupResult Failure(string failedAction, Exception error)
+        {
+            return new EW_ServerSetupResult(failedAction, error);
+        }
+
+        /// <summary>
+        /// Joins this outcome with that of a later statement; an earlier failure wins.
+        /// </summary>
+        public EW_ServerSetupResult Then(EW_ServerSetupResult later)
+        {
+            return Succeeded ? later : this;
+        }
+    }
+
     public interface IEW_ServerRepository
     {
-        void SetRootPassword();
-        void CreateDatabase();        
-        void CreateDefaultUser();         
-        void CreateUser(string Username, string Password);
-        void CreateTable(string TableName);
+        EW_ServerSetupResult SetRootPassword();
+        EW_ServerSetupResult CreateDatabase();
+        EW_ServerSetupResult CreateDefaultUser();
+        EW_ServerSetupResult CreateUser(string Username, string Password);
+        EW_ServerSetupResult CreateTable(string TableName);
     }
 
     public class EW_ServerRepository : IEW_ServerRepository
     {
-        /// <summary>
-        /// Logs in as root with the credentials that precede the change; after one run that login
-        /// fails, so a second call stops at Execute's failed Open and returns quietly.
-        /// </summary>
-        public void SetRootPassword()
+        // Root login that is valid once SetRootPassword has done its work.
+        private const string RootConnectionString = "server=localhost;uid=root;pwd=<ROOT_PASSWORD>";
+
+        /// <summary>
+        /// Logs in as root with the credentials that precede the change. After one run that login
+        /// fails, so on any failure the new password is tried: if it logs in, the step counts as
+        /// done, otherwise the failure of the change itself is returned.
+        /// </summary>
+        public EW_ServerSetupResult SetRootPassword()
         {
             string MySqlConnectionString = "server=localhost;uid=root;pwd=<ROOT_DEFAULT_PASSWORD>";
 
@@ -36,30 +85,39 @@
 
             StringBuilder query = new StringBuilder("ALTER USER 'root'@'localhost' IDENTIFIED BY '<ROOT_PASSWORD>'");
 
-            Execute(connection, query);
+            EW_ServerSetupResult result = Execute(connection, query, "set the root password");
+
+            if (result.Succeeded)
+                return result;
+
+            connection = new MySqlConnection(RootConnectionString);
+
+            // DO 0 has no effect and returns no rows; only the login matters here.
+            query = new StringBuilder("DO 0");
+
+            return Execute(connection, query, "check the root password").Succeeded ? EW_ServerSetupResult.Success : result;
         }
 
         /// <summary>
         /// The connection names no database, since EW_ServerDB may not exist yet; IF NOT EXISTS
         /// lets the call repeat without error.
         /// </summary>
-        public void CreateDatabase()
-        {
-            string MySqlConnectionString = "server=localhost;uid=root;pwd=<ROOT_PASSWORD>";
-
-            MySqlConnection connection = new MySqlConnection(MySqlConnectionString);
+        public EW_ServerSetupResult CreateDatabase()
+        {
+            MySqlConnection connection = new MySqlConnection(RootConnectionString);
 
             StringBuilder query = new StringBuilder("CREATE DATABASE IF NOT EXISTS EW_ServerDB");
 
-            Execute(connection, query);         
+            return Execute(connection, query, "create database EW_ServerDB");
         }
 
         /// <summary>
         /// Both accounts may connect from any host ('%'); the admin gets GRANT OPTION and write
         /// rights on every EW_ServerDB table, the server user only SELECT and INSERT. The
         /// connection names database=EW_ServerDB, so Open fails unless CreateDatabase ran first.
-        /// </summary>
-        public void CreateDefaultUser()
+        /// All four statements are sent even when one fails; the first failure is returned.
+        /// </summary>
+        public EW_ServerSetupResult CreateDefaultUser()
         {
             string MySqlConnectionString = "server=localhost;user id=root;password=<ROOT_PASSWORD>;persistsecurityinfo=False;database=EW_ServerDB";
 
@@ -67,26 +125,26 @@
 
             StringBuilder query = new StringBuilder("CREATE USER IF NOT EXISTS 'ew-srv-serveruser'@'%' IDENTIFIED BY '<SERVER_USER_PASSWORD>'");
 
-            Execute(connection, query);
+            EW_ServerSetupResult result = Execute(connection, query, "create the server user");
 
             query = new StringBuilder("CREATE USER IF NOT EXISTS 'ew-srv-serverdbadmin'@'%' IDENTIFIED BY '<DB_ADMIN_PASSWORD>'");
 
-            Execute(connection, query);
+            result = result.Then(Execute(connection, query, "create the admin account"));
 
             query = new StringBuilder("GRANT GRANT OPTION, SELECT, INSERT, UPDATE, CREATE, DELETE ON EW_ServerDB.* TO 'ew-srv-serverdbadmin'@'%'");
 
-            Execute(connection, query);
+            result = result.Then(Execute(connection, query, "grant rights to the admin account"));
 
             query = new StringBuilder("GRANT SELECT, INSERT ON EW_ServerDB.* TO 'ew-srv-serveruser'@'%'");
 
-            Execute(connection, query);
+            return result.Then(Execute(connection, query, "grant rights to the server user"));
         }
 
         /// <summary>
         /// Logs in as the admin account, so CreateDefaultUser must have run; the new account may
         /// connect only from localhost and is given no privileges here.
         /// </summary>
-        public void CreateUser(string username, string password)
+        public EW_ServerSetupResult CreateUser(string username, string password)
         {
             string MySqlConnectionString = "server=localhost;user id=ew-srv-serverdbadmin;password=<DB_ADMIN_PASSWORD>;persistsecurityinfo=False;database=EW_ServerDB";
 
@@ -96,14 +154,14 @@
             // a null becomes an empty string, so a null password gives an empty one.
             StringBuilder query = new StringBuilder("CREATE USER IF NOT EXISTS '" + MySqlHelper.EscapeString(username ?? string.Empty) + "'@'localhost' IDENTIFIED BY '" + MySqlHelper.EscapeString(password ?? string.Empty) + "'");
 
-            Execute(connection, query);
-        }
-
-        /// <summary>
-        /// Only event_log and remote_event_log are known; any other name returns before the
+            return Execute(connection, query, "create user " + username);
+        }
+
+        /// <summary>
+        /// Only event_log and remote_event_log are known; any other name gives a failure before the
         /// connection opens, so tableName reaches the GRANT text only as one of those two.
         /// </summary>
-        public void CreateTable(string tableName)
+        public EW_ServerSetupResult CreateTable(string tableName)
         {
             string MySqlConnectionString = "server=localhost;user id=ew-srv-serverdbadmin;password=<DB_ADMIN_PASSWORD>;persistsecurityinfo=False;database=EW_ServerDB";
 
@@ -118,22 +176,23 @@
             else if (tableName == "remote_event_log")
                 query = new StringBuilder("CREATE TABLE IF NOT EXISTS remote_event_log (ID BIGINT(64) NOT NULL AUTO_INCREMENT, DateTimeStamp DATETIME, Title VARCHAR(256), Artist VARCHAR(256), Type VARCHAR(48), Event VARCHAR(64), Message VARCHAR(512), Cart VARCHAR(16), Cut VARCHAR(8), Status VARCHAR(16), Source INT(11), SourceName VARCHAR(64), SentFrom VARCHAR(64), PRIMARY KEY (ID))");
             else
-                return;
-
-            Execute(connection, query);
+                return EW_ServerSetupResult.Failure("create table " + tableName, new ArgumentException("Unknown table name.", "tableName"));
+
+            EW_ServerSetupResult result = Execute(connection, query, "create table " + tableName);
 
             // The grant targets the account CreateDefaultUser created, the server user at '%'.
             query = new StringBuilder("GRANT SELECT, INSERT, UPDATE ON EW_ServerDB." + tableName + " TO 'ew-srv-serveruser'@'%'");
 
-            Execute(connection, query);            
+            return result.Then(Execute(connection, query, "grant rights on table " + tableName));
         }
 
         /// <summary>
         /// Opens, runs and always closes the connection it is given. It closes without disposing,
         /// because the callers run several statements on one connection and a disposed connection
-        /// cannot be opened again. Returns false on any failure instead of throwing.
-        /// </summary>
-        private bool Execute(MySqlConnection connection, StringBuilder NoQueryStringBuilder)
+        /// cannot be opened again. Returns a failure instead of throwing; action is the wording
+        /// for it, prefixed when the connection could not even be opened.
+        /// </summary>
+        private EW_ServerSetupResult Execute(MySqlConnection connection, StringBuilder NoQueryStringBuilder, string action)
         {
             MySqlDataReader reader;
 
@@ -142,13 +201,13 @@
             {
                 connection.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (connection != null)
                 {
                     connection.Close();
                 }
-                return false;
+                return EW_ServerSetupResult.Failure("connect to MySQL to " + action, ex);
             }
 
             // Execute
@@ -167,13 +226,13 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (connection != null)
                 {
                     connection.Close();
                 }
-                return false;
+                return EW_ServerSetupResult.Failure(action, ex);
             }
 
             // Close connection
@@ -182,7 +241,7 @@
                 connection.Close();
             }
 
-            return true;
+            return EW_ServerSetupResult.Success;
         }
 
     }
